The stage can show characters or wipe them, but it cannot hide them for a moment. A scene that wants the bare background has to clear everyone, which throws away images and positions, and then supply them all again.

Please let callers hide all characters, overlays included, and later bring back exactly those that were showing. They should also be able to ask whether the characters are currently hidden. Stage updates that arrive while hidden must not make anyone reappear, yet must be in effect once the characters return. Clearing the stage ends the hiding. Callers that never hide anything see no difference.

The stage handler holds an array of MoveHandler slots and offers two broad operations on them: fill the slots from a list, or wipe them through SetClear. The comment on SetClear says it hides and initialises, and that pairing is the trouble. Hiding here always comes with initialisation, so a scene that only wants an unobstructed background for a few seconds has to destroy the stage and rebuild it afterwards.

The need is for something reversible. Each slot has a main renderer and may have a child renderer, and both carry an enabled flag that decides whether they are drawn. If I remember those flags, switch them all off and later write the remembered values back, the sprites, transforms and colours never have to be touched. Nothing needs to be reloaded, and no caller has to keep its own copy of the stage.

The Sprites property already hands out the handlers, so a caller could in principle flip the renderers itself. I don't want that, because the hard part is not switching them off but knowing which ones to switch back on, and then staying correct when a new list arrives in between. Only this class sees every list that is applied, so the memory belongs here.

Deactivating the slot game objects is the other obvious route. It would hide parent and child in a single call, but it also fires the disable and enable callbacks on every component there and stops any coroutines they run. Callers start move tweens on these slots straight after applying a list, and I would rather leave those objects alive. Fading alpha to zero is worse still: colour is also something callers tween, so a colour tween running during the hide would bring a character back into view.

So I settle on a flag for the hidden state plus two bool arrays, one for the main renderers and one for the children, indexed by slot. HideChars fills them and disables the renderers, ShowChars writes them back, and IsCharsHidden lets a menu or input handler ask which state the stage is in. The arrays are sized from m_Sprites.Length rather than a literal ten, so a stage with a different slot count in the inspector is covered in full.

Take a stage where the main renderers of slots 2 and 4 are on, the child of slot 2 is on, and everything else is off. Today a scene can empty the screen with SetClear, but afterwards there is nothing left to bring back. With the new calls, HideChars records true at 2 and 4 for the main renderers and true at 2 for the children, then turns all of them off. ShowChars puts back those three and leaves the rest disabled, so a character that was already off does not pop up by accident.

Hiding twice needs care. A second HideChars that recorded again would read renderers which are already disabled, store false everywhere and lose the real picture. It therefore returns at once when the stage is already hidden. ShowChars has the mirror check, so calling it on a visible stage does nothing, and that is also what makes it safe to call unconditionally from the other methods.

Updates during a hide are the interesting case. The game applies the main images and the sub images through SetSprite and SetSubSprite as the story advances, and either may run while the characters are hidden. If I left those methods alone, an enabled entry would probably switch its renderer on and one character would appear on an otherwise empty stage, while the remembered flags would describe a stage that no longer exists.

My answer is to restore the real flags at the start of each method, let the existing pass run as it does now, and hide again at the end if the stage was hidden on entry. The pass then works on the same flags it would have found without any hiding, so none of its rules have to be repeated in a second form. All of this happens inside one synchronous call, before Unity renders the next frame, so the brief restore is never drawn.

Restoring first is not optional. Suppose the stage is hidden with the children of slots 2 and 4 remembered as on, and SetSubSprite receives a single entry with id 2, enabled. That loop only walks the entries of the list, so slot 4 is never visited. If I merely recorded the flags again afterwards, slot 4 would be read as false and its overlay would be missing later. With the restore in front, slot 4 is true again before the pass, is recorded as true by the new hide, and comes back with ShowChars.

SetSprite has its own twist, since it finishes by clearing the image of every slot whose update flag is still false. The new hide has to come after that loop, so that whatever imageClear does to a slot is already settled when the flags are recorded. I place it as the last statement of the method for that reason.

SetClear should end the hide instead of preserving it. It resets the stage for whatever follows, and a fresh scene that inherited an old hide would look like a bug, with characters applied but never shown. Calling ShowChars first means the loop starts from the true flags and does exactly what it does today, and IsCharsHidden is false afterwards.

Some limits are worth accepting openly. An id outside the array still throws part way through a pass, and if that happens during a hide the characters remain visible; the stage is half updated in that situation anyway, so I don't wrap the passes in try and finally. Code outside this class that sets a renderer's enabled flag during a hide is overruled by the next ShowChars. I also assume that updateSpriteData does not switch a renderer on at some later frame, which still has to be checked in MoveHandler. Each update during a hide allocates two small arrays, which is negligible at the pace of a story script.

A test should pin down the round trip with a mix of enabled and disabled slots, including a slot without a child. It should hide twice and show once and expect the original flags. It should apply a main list and a sub list while hidden, check that every renderer remains off, and check that the new state appears after showing, with an unlisted overlay intact. Finally it should clear a hidden stage and expect IsCharsHidden to be false. For callers that never hide, the flag remains false, both guards fall through, and the existing calls keep their signatures and behaviour.

@@ -17,6 +17,16 @@
 		MoveHandler[] m_Sprites = new MoveHandler[10];
 		public MoveHandler[] Sprites { get { return m_Sprites; } }
 
+		// 人物を一時的に隠しているかどうか
+		bool m_IsCharsHidden = false;
+		public bool IsCharsHidden { get { return m_IsCharsHidden; } }
+
+		// 隠す直前の表示フラグ（スロット番号順）
+		// Only meaningful while m_IsCharsHidden is true. ShowChars writes these values back to
+		// the main and child renderers.
+		bool[] m_ShownMain = new bool[0];
+		bool[] m_ShownSub = new bool[0];
+
 		// Use this for initialization
 		void Start () {
 		}
@@ -30,6 +40,10 @@
 		// 非表示にして初期化する
 		public void SetClear()
 		{
+			// 一時的な非表示はここで終了する
+			// A cleared stage must not inherit an old hide, or the next images would stay invisible.
+			ShowChars();
+
 			//開始時のposition位置を記憶
 			for (int i = 0; i < 10; i++)
 			{
@@ -58,6 +72,11 @@
 		// リストに指定された場所と画像を表示する
 		public void SetSprite(List<ViewImageData> listobj, bool sk, bool ed)
 		{
+			// 隠している間の更新は、元の表示フラグに戻してから行う
+			// The pass below then works on the real flags; the stage is hidden again at the end.
+			bool hidden = m_IsCharsHidden;
+			ShowChars();
+
 			// 表示フラグを初期化
 			List<bool> update = new List<bool>();
 			// One flag per slot. After the pass, every slot that was not listed, or was listed as
@@ -105,6 +124,12 @@
 					m_Sprites[i].imageClear();
 				}
 			}
+
+			// 隠していた場合は、更新後の状態を記憶して隠し直す
+			if (hidden)
+			{
+				HideChars();
+			}
 		}
 
 		//--------------------+------------------------------
@@ -112,6 +137,11 @@
 		// リストに指定された場所と画像を表示する
 		public void SetSubSprite(List<ViewImageData> listobj, bool sk, bool ed)
 		{
+			// 隠している間の更新は、元の表示フラグに戻してから行う
+			// Without this, children missing from the list would be recorded as not shown.
+			bool hidden = m_IsCharsHidden;
+			ShowChars();
+
 			// リストを走査
 			for (int i = 0; i < listobj.Count; i++)
 			{
@@ -139,6 +169,12 @@
 					}
 				}
 			}
+
+			// 隠していた場合は、更新後の状態を記憶して隠し直す
+			if (hidden)
+			{
+				HideChars();
+			}
 		}
 
 		//--------------------+------------------------------
@@ -173,6 +209,56 @@
 		
 		//--------------------+------------------------------
 
+		// 人物を一時的に隠す（画像・位置・色は残る）
+		public void HideChars()
+		{
+			// Recording twice would store the already disabled flags and lose the real ones.
+			if (m_IsCharsHidden)
+			{
+				return;
+			}
+			m_IsCharsHidden = true;
+			m_ShownMain = new bool[m_Sprites.Length];
+			m_ShownSub = new bool[m_Sprites.Length];
+			for (int i = 0; i < m_Sprites.Length; i++)
+			{
+				if(m_Sprites[i] != null)
+				{
+					m_ShownMain[i] = m_Sprites[i].spriteRenderer.enabled;
+					m_Sprites[i].spriteRenderer.enabled = false;
+					// The child has its own renderer, so it must be switched off separately.
+					if(m_Sprites[i].spriteChild != null)
+					{
+						m_ShownSub[i] = m_Sprites[i].spriteChild.enabled;
+						m_Sprites[i].spriteChild.enabled = false;
+					}
+				}
+			}
+		}
+
+		// 隠していた人物を元の表示状態に戻す
+		public void ShowChars()
+		{
+			if (!m_IsCharsHidden)
+			{
+				return;
+			}
+			m_IsCharsHidden = false;
+			for (int i = 0; i < m_Sprites.Length; i++)
+			{
+				if(m_Sprites[i] != null)
+				{
+					m_Sprites[i].spriteRenderer.enabled = m_ShownMain[i];
+					if(m_Sprites[i].spriteChild != null)
+					{
+						m_Sprites[i].spriteChild.enabled = m_ShownSub[i];
+					}
+				}
+			}
+		}
+
+		//--------------------+------------------------------
+
 		public override void ResetControlComponents()
 		{
 			// Resetting rebinds by calling SetControlComponents, which does nothing here.
